The mouse and keyboard event argument classes in the media player events namespace pass the button and shift-state shorts through untouched. A negative sentinel such as -1, or a value with bits beyond the three documented ones, reaches handlers as it is. Handlers that test exact values or individual bits then misread the input: -1 looks like every button and every modifier held down. Button and shift state should carry only the documented flags, which are 1, 2 and 4. A negative value should read as "none". Key codes, key characters and coordinates must stay exactly as they are given.

All of the mouse event argument classes have the same constructor shape. MouseDownEventArgs, MouseUpEventArgs, MouseMoveEventArgs, MouseClickEventArgs and MouseDoubleClickEventArgs each take a button short, a shift-state short and two ints, and copy them into nButton, nShiftState, X and Y. KeyDownEventArgs and KeyUpEventArgs do the same for a key code and a shift state. The comment on MouseDownEventArgs says plainly that button and shift state keep the raw short values and that no flag decoding happens here. So whatever the event source hands over is what every handler reads.

The trouble is that these shorts are flag sets with a small documented vocabulary, yet the type lets them hold anything. For the player's mouse events the button is 1 for left, 2 for right and 4 for middle. The shift state is 1 for Shift, 2 for Ctrl and 4 for Alt. Only the low three bits mean anything. A short can also be negative, and -1 is a common "unknown" marker from interop layers. Stored as is, -1 has every bit set. A handler that checks (nButton & 1) then sees a left click, one that checks (nButton & 2) sees a right click, and the modifiers all look held. That is invented input. Stray high bits on a positive value, such as 9 instead of 1, also break handlers that compare with equality, such as nButton == 1.

I want the classes themselves to guarantee the vocabulary, so every handler can rely on it. Any given handler may not validate at all, and the event args are the single place all of them pass through. Putting the rule in the constructors means no reader has to repeat it.

The rule I am settling on has two parts. A negative value becomes 0. A non-negative value keeps only the bits inside the mask, which is 0x7 for both buttons and shift state. The two cases differ on purpose. A negative short is not a sensible flag combination. It is almost certainly a sentinel, and masking it would turn "unknown" into "all three set". A positive value with extra high bits is more likely a real state plus something this code does not know about. Keeping the known bits preserves the real part.

I considered making the fields enums or properties, but that is out. These are public fields on ComVisible classes, and their names and types are the whole COM surface. Changing them would break COM clients and C# readers alike. The field names and types stay as they are. Only the values stored into them change.

I also considered throwing on out-of-range input. An exception in an event constructor would tear down the dispatch of a user gesture over a malformed flag. That is far worse than reporting "no button" and carrying on. Normalizing is the quieter and safer response for event plumbing.

Since the same two-step rule applies in seven constructors, I am writing it once as a small static helper in the MediaPlayer.Events namespace, placed right after MouseDoubleClickEventArgs. It holds one mask constant for buttons and one for shift state, plus a Normalize method that takes a value and a mask. The helper is internal and static. It is not a COM-facing type, so it does not need the ComVisible attribute and does not widen the public surface. Keeping two named masks, even though both are 0x7 today, makes each call site say which vocabulary it applies. It also lets one change later without touching the other.

Several things stay deliberately untouched. X and Y are coordinates with their own comment saying they are stored as received, and that remains true. The program reads e.X to position a volume ball, so the coordinates must not shift in any way. nKeyCode in the key events is a virtual-key code, not a flag set, and masking it would be wrong. KeyPressEventArgs carries only nKeyAscii, which has no shift state, so it keeps its constructor as is. The play-state, language, script, result, domain, object and sync-device classes carry no flag fields and are outside this change.

The comment on MouseDownEventArgs currently says no flag decoding happens. That would become false, so it has to be rewritten. The new comment should state which bits survive and what happens to a negative value, while still saying that nothing is decoded beyond that. MouseUpEventArgs has a class comment about sharing its field set with MouseDownEventArgs without a base type. It is still accurate, but I will extend it to note that both normalize through the same helper, since that shared rule is exactly the kind of thing that must stay in step across the mouse classes.

Here are some concrete values. MouseDownEventArgs(1, 0, 40, 12) stores nButton 1 and nShiftState 0 today, and does the same afterwards, because 1 & 7 is 1 and 0 & 7 is 0. Coordinates 40 and 12 are unchanged. MouseDownEventArgs(-1, 3, 40, 12) stores nButton -1 today and 0 afterwards. The shift state 3 (Shift plus Ctrl) stays 3. MouseUpEventArgs(9, 12, 0, 0) stores 9 and 12 today. Afterwards it stores 1, since 9 is 8 plus 1 and the 8 is dropped, and 4, since 12 is 8 plus 4.

For the key events, KeyDownEventArgs(65, 8) currently stores nKeyCode 65 and nShiftState 8. Afterwards nKeyCode is still 65 and nShiftState is 0, because 8 has no bit inside the mask. KeyUpEventArgs(65, -2) goes from shift state -2 to 0.

Callers passing well-formed flags, which is every normal input, see no difference. The cast inside Normalize is safe: for a non-negative short, value & mask is at most 7, so converting back to short cannot overflow. A mask of type short combined with a short value promotes to int for the operation, hence the explicit cast on the result. The constants are declared as short initialised from an int literal, which is a valid constant conversion.

A test should pin down the boundaries. Zero and each single flag 1, 2 and 4 pass through unchanged, and 7 stays 7. 8 becomes 0. -1 and short.MinValue become 0. A value like 0x0105 keeps 5. The same cases should run for all five mouse classes and both key classes, so that no constructor is missed. Each test should also assert that X, Y and nKeyCode come back exactly as passed, so the normalization stays confined to the flag fields.

@@ -52,8 +52,9 @@
     public class MouseDownEventArgs
     {
         /// <summary>
-        /// Button and shift state keep the raw short values from the caller, and no flag decoding
-        /// happens here.
+        /// Button and shift state are reduced to their documented flag bits (button: 1 left,
+        /// 2 right, 4 middle; shift state: 1 Shift, 2 Ctrl, 4 Alt). Unknown bits are dropped and a
+        /// negative value is stored as 0; no further flag decoding happens here.
         /// </summary>
         public short nButton;
         public short nShiftState;
@@ -64,15 +65,16 @@
         public int Y;
         public MouseDownEventArgs(short button, short shiftState, int x, int y)
         {
-            nButton = button;
-            nShiftState = shiftState;
+            nButton = InputStateFlags.Normalize(button, InputStateFlags.ButtonMask);
+            nShiftState = InputStateFlags.Normalize(shiftState, InputStateFlags.ShiftStateMask);
             X = x;
             Y = y;
         }
     }
     /// <summary>
     /// Has the same fields as MouseDownEventArgs but no shared base type, so a change to the mouse
-    /// field set has to be repeated by hand in each mouse class.
+    /// field set has to be repeated by hand in each mouse class. The button and shift-state
+    /// normalization is shared through InputStateFlags so every mouse class applies the same rule.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     public class MouseUpEventArgs
@@ -83,8 +85,8 @@
         public int Y;
         public MouseUpEventArgs(short button, short shiftState, int x, int y)
         {
-            nButton = button;
-            nShiftState = shiftState;
+            nButton = InputStateFlags.Normalize(button, InputStateFlags.ButtonMask);
+            nShiftState = InputStateFlags.Normalize(shiftState, InputStateFlags.ShiftStateMask);
             X = x;
             Y = y;
         }
@@ -97,7 +99,7 @@
         public KeyDownEventArgs(short keyCode, short shiftState)
         {
             nKeyCode = keyCode;
-            nShiftState = shiftState;
+            nShiftState = InputStateFlags.Normalize(shiftState, InputStateFlags.ShiftStateMask);
         }
     }
     [System.Runtime.InteropServices.ComVisible(true)]
@@ -120,7 +122,7 @@
         public KeyUpEventArgs(short keyCode, short shiftState)
         {
             nKeyCode = keyCode;
-            nShiftState = shiftState;
+            nShiftState = InputStateFlags.Normalize(shiftState, InputStateFlags.ShiftStateMask);
         }
     }
     [System.Runtime.InteropServices.ComVisible(true)]
@@ -132,8 +134,8 @@
         public int Y;
         public MouseMoveEventArgs(short button, short shiftState, int x, int y)
         {
-            nButton = button;
-            nShiftState = shiftState;
+            nButton = InputStateFlags.Normalize(button, InputStateFlags.ButtonMask);
+            nShiftState = InputStateFlags.Normalize(shiftState, InputStateFlags.ShiftStateMask);
             X = x;
             Y = y;
         }
@@ -147,8 +149,8 @@
         public int Y;
         public MouseClickEventArgs(short button, short shiftState, int x, int y)
         {
-            nButton = button;
-            nShiftState = shiftState;
+            nButton = InputStateFlags.Normalize(button, InputStateFlags.ButtonMask);
+            nShiftState = InputStateFlags.Normalize(shiftState, InputStateFlags.ShiftStateMask);
             X = x;
             Y = y;
         }
@@ -162,10 +164,34 @@
         public int Y;
         public MouseDoubleClickEventArgs(short button, short shiftState, int x, int y)
         {
-            nButton = button;
-            nShiftState = shiftState;
-            X = x;
-            Y = y;
+            nButton = InputStateFlags.Normalize(button, InputStateFlags.ButtonMask);
+            nShiftState = InputStateFlags.Normalize(shiftState, InputStateFlags.ShiftStateMask);
+            X = x;
+            Y = y;
+        }
+    }
+    /// <summary>
+    /// Reduces button and shift-state shorts to their documented flag bits. A negative value is
+    /// treated as an unknown marker and becomes 0 rather than reading as every flag set; for any
+    /// other value the bits outside the mask are dropped and the known bits are kept.
+    /// </summary>
+    internal static class InputStateFlags
+    {
+        /// <summary>
+        /// Left = 1, right = 2, middle = 4.
+        /// </summary>
+        internal const short ButtonMask = 0x7;
+        /// <summary>
+        /// Shift = 1, Ctrl = 2, Alt = 4.
+        /// </summary>
+        internal const short ShiftStateMask = 0x7;
+        internal static short Normalize(short value, short mask)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            return (short)(value & mask);
         }
     }
     [System.Runtime.InteropServices.ComVisible(true)]
